When the answer given to a modal dialog in the device tests throws, the dialog stays open and is never answered again. The test then blocks instead of failing, and the real cause is lost. A failing answer should end the dialogs that are still open and surface as that same exception from the call that was answering them. Answers that succeed should behave as they do today.

The tick handler in Answering takes the last visible modal form, puts it in the answered set, records its caption and then calls answer with nothing around it. The order matters: by the time answer runs, the form already counts as answered. If answer throws before closing the form, every later tick finds the same form, answered.Add returns false and the handler leaves. Nothing else in these lines closes the dialog, so action stays blocked inside its ShowDialog. The exception itself is raised in a timer callback under the message loop, so Windows Forms decides what happens to it. With default settings that is probably its own exception dialog, not the caller of Answering.

Several test classes go through this helper, and their answers type text or set a dialog result. An answer that no longer fits its dialog, or an assertion inside one, is the ordinary way for such a test to break, so it has to come out as a failure and not as a hang.

I keep the first exception from answer, set the form's DialogResult to Cancel so its modal loop ends, and raise the exception once action is over. Removing the form from the answered set so it is tried again would only repeat the same failure every 50 ms. Closing just the one form is not enough either, because the code under test may open another dialog afterwards, or an outer one may still be open beneath it. So once an answer has failed, each later tick cancels whatever modal form is on top, without calling answer or recording a caption. Cancel is the natural choice because it is the least likely result to make the code under test go on and write something.

Cancelling may make action throw in turn, and that would hide the cause. I therefore raise the stored exception in the finally block, after the timer is disposed, where it replaces anything action threw. ExceptionDispatchInfo keeps its type and stack trace, so a failed assertion still reads as one. If action throws and no answer has failed, its own exception passes through as it does now.

Take a form with no text box and an answer that types "1" into it. Today the typing helper should throw on the missing box, and ShowDialog does not return. With the change the form closes with Cancel and the caller gets the IndexOutOfRangeException. An answer that sets DialogResult.Yes takes the same path as before: one caption is recorded, no exception is stored, and the list is returned. The new test should show that same form twice within one action. That pins the exception type and both Cancel results, including the second dialog, which opens after the failure.

@@ -71,19 +71,35 @@
             // A Windows Forms timer ticks on this thread's message loop every 50 ms. While action
             // blocks inside a dialog's ShowDialog, that dialog's own loop keeps the ticks coming.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // Takes the most recently opened visible modal form. A form that stays open over
-                // several ticks is skipped after its first answer.
+                // several ticks is skipped after its first answer, unless an answer has failed.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-                if (f == null || !answered.Add(f)) return;
-                seen.Add(f.Text);
-                answer(f);
+                if (f == null) return;
+                if (failure == null)
+                {
+                    if (!answered.Add(f)) return;
+                    seen.Add(f.Text);
+                    try { answer(f); return; }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                }
+                // Once an answer has thrown, every modal form still open or opened later is
+                // cancelled, so action returns instead of blocking for good.
+                f.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             // The timer is disposed even when action throws, so it can't answer dialogs opened
             // later by another test.
-            try { action(); } finally { timer.Dispose(); }
+            try { action(); }
+            finally
+            {
+                timer.Dispose();
+                // Thrown from here, the answer's exception also replaces one that action threw
+                // because its dialog was cancelled.
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return seen;
         }
 
@@ -266,6 +282,22 @@
         }
 
         [Fact]
+        public void AnAnswerThatThrowsCancelsTheDialogsAndReachesTheCaller()
+        {
+            using (Form dialog = new Form { Text = "dialog" })
+            {
+                List<DialogResult> results = new List<DialogResult>();
+                // The form has no box for the value, so Type throws while the dialog is open. The
+                // second showing comes after the failure and must be cancelled as well.
+                Assert.Throws<IndexOutOfRangeException>(() =>
+                {
+                    Answering(() => { results.Add(dialog.ShowDialog()); results.Add(dialog.ShowDialog()); }, f => Type(f, "1"));
+                });
+                Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+            }
+        }
+
+        [Fact]
         public void VariableSnmpVarConvertsRawValues()
         {
             // Builds a fresh variable per call. Without a unit the row has no factor, so Divide10
